When two collectors want the same item value, the phase always feeds the one that sits last in its list, even if the other needs only one more item. A nearly finished collector can therefore wait many turns behind one that has barely started, and neither clears its space soon. Whoever sets up the phase should be able to ask for the collector with the fewest items left to be served first, with ties settled from last to first as today. Set-ups that ask for nothing must keep the present order.

Run walks the collectors with an index that starts at `_collectors.Count - 1` and counts down to zero. Blocked collectors are passed over, and for each remaining one the board is searched for items of its `requiredValue`. As the header comment says, only one collector gathers on each run and the first match receives the items. So the order of the walk is the whole policy: whoever comes first with something to collect wins that run, and everybody behind it waits.

That order comes purely from position in the list. It takes no account of how far along a collector is, although the number is at hand: `amountRemaining` is already passed to the search a couple of lines further down. When collectors want different values the effect is mild, because both will probably get their turn over successive runs. When they want the same value it matters more, since the one nearer the end of the list takes matching items each time, and the other sees only what is left over.

Take a list of A then B, both requiring 3, with A one item short and B six short, and suppose the board holds three selectable 3s. Under the present lines the loop begins at index 1, so B is tried first and asks for up to six items; it probably takes all three and drops to three remaining, while A still lacks its single item. With the new order selected, A comes first because 1 is less than 6. It asks for one item, which should be enough to finish it, and B is left to compete on a later run. Finishing matters here because a finished collector leaves the board, so its space comes free earlier.

I want this to be a choice and not a replacement. Serving the last collector first is a game rule that existing levels may have been tuned around, and changing it silently would alter how boards play out. GameController builds the phase with just the board and the break phase, so an optional third constructor argument whose default is the last-to-first order keeps that call compiling and behaving as it does today. An enum reads better at a call site than a bare boolean, and it has to be public because it appears in a public constructor. Nesting it in the phase keeps the name out of the global namespace.

The most tempting shortcut is to sort `_collectors` itself and leave the loop alone. I don't like it, for two reasons. That list probably comes from the board, so reordering it might be noticed elsewhere. It would also make ties drift: once the list had been rearranged by one run, equal collectors on the next run would be settled by the leftover arrangement and not by their real position. Building a fresh order for each run avoids both problems, and the amounts are read anew each time, which is needed because they change as items are gathered.

Another option is to search the board for every collector first and pick the one that the found items would complete. That is closer to an ideal choice, but it runs the search for every unblocked collector on each run, where now the first hit ends the scan, and I would have to check that repeated searches are harmless. Ordering by `amountRemaining` costs only a few comparisons and keeps the rule easy to explain to a level designer.

For ties I need a stable result, and `List.Sort` does not promise one. A small insertion does: the helper visits the collectors from last to first and moves each newcomer ahead of those already placed only while their remaining amount is strictly greater. With A at 4, B at 2 and C at 2, C goes in first, B stops behind it because 2 is not greater than 2, and A goes to the end, giving C, B, A. With A at 1, B at 6 and C at 4 the result is A, C, B. In the default mode the comparison is never made, each collector is appended, and the order is exactly that of the present countdown.

Blocked collectors stay in the ordered list and are still passed over inside the loop, just before the search. I could drop them while ordering, but then `IsBlocked` would be asked of every collector up front even in default mode, whereas now it is asked only as the scan reaches each one. Leaving the check where it is keeps that sequence of calls intact. A blocked collector with the fewest items left therefore does not hold up the run; the next one in order gets its chance.

The new list lives only for the duration of one Run, so no reference to a finished collector lingers in the phase. The price is a short allocation per run, acceptable for what is probably a handful of collectors. The header comment also has to change, since it states flatly that the scan goes from last to first; that becomes the default and not a fixed fact.

Tests should pin four things. Built with two arguments, the phase feeds B in the first example, as now. Built with the fewest-remaining order, it feeds A. Two collectors with equal amounts are tried from last to first in both modes, including on a second run after some other collector has made progress. And when the collector with the fewest items left is blocked, or finds nothing on the board, the next one in order collects instead.

@@ -1,6 +1,8 @@
 /*
- * Lets at most one collector gather items on each run. Run scans the collectors from last to
- * first, skipping blocked ones and those for which the board finds no items. The first match
+ * Lets at most one collector gather items on each run. Run tries the collectors in the order
+ * chosen at construction, which is from last to first unless the caller asks for the one with
+ * the fewest items remaining to be served first. It skips blocked collectors and those for
+ * which the board finds no items. The first match
  * receives its items, and the phase completes when that collector raises onItemsCollected; if
  * nothing matches, it completes at once. A collector that meets its requirement upgrades the item
  * on its space, leaves the board, queues itself as a break point and sets a completion delay.
@@ -12,15 +14,26 @@
 
 public class CollectorPhase : BoardPhase
 {
+    // Decides which collector is served when several could gather items on the same run.
+    public enum CollectorOrder
+    {
+        // The collector at the end of the list goes first.
+        LastToFirst,
+        // The collector closest to meeting its requirement goes first; ties go from last to first.
+        FewestRemaining
+    }
+
     private List<Collector> _collectors;
     private bool _itemsWereCollected;
 
     private BreakPhase _breaker;
     private WaitForSeconds _delay;
+    private CollectorOrder _order;
 
-    public CollectorPhase(Board board, BreakPhase breaker) : base(board)
+    public CollectorPhase(Board board, BreakPhase breaker, CollectorOrder order = CollectorOrder.LastToFirst) : base(board)
     {
         _breaker = breaker;
+        _order = order;
         // The delay lasts one fusion expand plus one fusion retract.
         _delay = new WaitForSeconds(ItemMergeSettings.instance.fusionExpandDuration + ItemMergeSettings.instance.fusionRetractDuration);
 
@@ -54,9 +67,11 @@
     // OVERRIDE
     protected override void Run()
     {
-        for (int i = _collectors.Count - 1; i >= 0; i--)
+        List<Collector> runOrder = GetRunOrder();
+
+        for (int i = 0; i < runOrder.Count; i++)
         {
-            Collector collector = _collectors[i];
+            Collector collector = runOrder[i];
             if (collector.IsBlocked()) continue;
             
             List<BoardItem> items = _board.SearchForItems(collector.requiredValue, true, collector.amountRemaining);
@@ -72,6 +87,32 @@
         }
 
         Complete();
+    }
+
+    // Builds a new list on every run, because the remaining amounts change between runs and
+    // _collectors has to keep its own order for ties.
+    private List<Collector> GetRunOrder()
+    {
+        List<Collector> runOrder = new List<Collector>(_collectors.Count);
+
+        for (int i = _collectors.Count - 1; i >= 0; i--)
+        {
+            Collector collector = _collectors[i];
+            int position = runOrder.Count;
+
+            if (_order == CollectorOrder.FewestRemaining)
+            {
+                // Stops at an equal amount, so ties stay from last to first.
+                while (position > 0 && runOrder[position - 1].amountRemaining > collector.amountRemaining)
+                {
+                    position--;
+                }
+            }
+
+            runOrder.Insert(position, collector);
+        }
+
+        return runOrder;
     }
 
     private void Completed(Collector collector, EventArgs e)
